The skill upgrade confirm dialog sends its upgrade_skill command and hides itself, but whoever opened it never learns that the player confirmed. The members screen therefore cannot disable its upgrade button or refresh right away. Opening code should be able to pass an optional action, run once after a confirmed send. Existing two-argument calls must behave exactly as they do today.

Today Show hands its args to RefreshContent, which reads a RoleData from args[0] and a money type string from args[1]. It stores the role name, skill pk and money type in fields. ConfirmButton_OnClick builds the upgrade_skill request from those fields, sends it and calls Hide. Nothing else happens on confirm. The dialog is reached through a SkillUpgradeConfirmDialog property on the lobby modal, so the panel that opens it is probably a separate members panel. That panel has no hook for the confirm moment. It can only guess from later socket traffic, so it can neither block a second upgrade tap nor update its own state as soon as the player commits.

Show already takes params object[], and RefreshContent already pulls positional, typed values out of it. So the natural option is an optional args[2] holding an Action. RefreshContent reads it with the same direct-cast style it uses for the other arguments: args.Length > 2 ? (Action)args[2] : null. A missing third argument gives null. A wrong type throws, and the existing catch in Show logs it and skips base.Show, which matches how a bad args[0] or args[1] is handled. I prefer this to a new public method or event. An event would outlive a single Show and need unsubscribing. A per-Show argument is scoped to exactly one confirmation, and every current caller keeps compiling. base.Show still receives the full args and probably ignores the extra entry, but that is worth checking in FullScreenDialog.

The callback runs after req.Send() and Hide(), so the opener sees the dialog already closed. Before invoking it, I copy it to a local and clear the field. The action is then tied to one Show and cannot fire a second time from a stale field. Because RefreshContent also overwrites the field on every successful Show, a later Show without a callback sets it to null. An exception inside the caller's action is caught and passed to DebugHelper.LogException, the same pattern Show uses. The request is already sent by then, so a faulty callback cannot undo or block it. One edge remains. If the args[2] cast throws, the fields assigned before it have already changed, as they already do for the other casts, but the dialog is not shown.

Here is how the arguments play out. Show(role, "diamond") today sets the diamond sprite and amount; confirm sends the command and hides, and nothing more. Under the new lines the result is identical, because the callback field is null and nothing is invoked. Show(role, "gamoney", refresh) followed by confirm sends the gamoney command, hides, then calls refresh exactly once. A subsequent Show(role2, "diamond") and confirm calls nothing.

Beyond the new field and the invocation, the comment above the casts in RefreshContent must describe the optional args[2]. The comment about hiding without waiting for a reply must mention that the callback runs afterwards. A test should confirm that two-argument Show never invokes anything. It should also check that a three-argument Show invokes the action once per confirm, that a throwing action is logged without rethrowing, and that a non-Action third argument leaves the dialog hidden.

@@ -34,6 +34,8 @@
         protected string mRole;
         protected string mSkillPk;
         protected string mMoneyType;
+        // Run once after a confirmed send; taken from the optional args[2] on each Show.
+        protected Action mOnConfirmed;
         #endregion //Private Field Region
 
         #region Public Method
@@ -59,13 +61,15 @@
         protected void RefreshContent(object[] args)
         {
             // args[0] must be a RoleData with a NextSkill, and args[1] must be the money type
-            // string.
+            // string. args[2] is optional; when present it must be an Action (or null) that runs
+            // after the player confirms.
             var role = (RoleData)args[0];
             var skill = role.NextSkill;
 
             mRole = role.Name;
             mSkillPk = skill.pk;
             mMoneyType = (string)args[1];
+            mOnConfirmed = args.Length > 2 ? (Action)args[2] : null;
 
             m_ConfirmText.text = "確定要以";
 
@@ -103,10 +107,27 @@
 
             ISocketRequest req = SocketRequestFactory.Create(SocketReqMode.Default, s);
             req.SetContent(string.Empty);
-            // The dialog hides right after sending, without waiting for a reply.
+            // The dialog hides right after sending, without waiting for a reply; the optional
+            // callback from Show runs after that.
             req.Send();
 
             Hide();
+
+            // The callback belongs to this one Show, so it is cleared before it runs and a
+            // later confirm without a new callback does not repeat it.
+            var onConfirmed = mOnConfirmed;
+            mOnConfirmed = null;
+            if (onConfirmed != null)
+            {
+                try
+                {
+                    onConfirmed();
+                }
+                catch (System.Exception _ex)
+                {
+                    DebugHelper.LogException(_ex);
+                }
+            }
         }
 
         private static string EscapeJson(string value)
